Anything passed along with a navigation tab request is silently ignored: the tab's view opens and the data is lost. A caller who wants to open a tab and refresh the navigation bar has to send a second, separate request. A tab request that carries bar data should open its view and then update the bar with that data. Requests without data must behave as they do today.

Each of the five tab cases in Execute sends exactly one notification and never looks at notification.Body. Four of them send "ui_show_view" with a fixed view name, and the home tab sends "ui_show_view_data" with a UIViewVO. If a caller supplies a body with one of these types, it goes nowhere and nothing signals that. The command already has a separate CHANGE_DATA type for updating the bar, so the missing piece is only the link between opening a tab and delivering data for it.

I want the tab request itself to carry the data. A small private helper, OpenTab, takes the show notification, its view argument and the bar data. It sends the first, and if the data is not null it sends NagationMediator.CHANGE_DATA typed with NagationMediator.NAME. Passing the show notification in keeps the home tab's different route intact without a second helper. A single check on the body after the switch looks shorter, but it would also catch the CHANGE_DATA type and probably broadcast that body twice, so I prefer to tie the behaviour to the tab cases.

Take MESSAGE_CLICK with a data object vo as its body. At present the only result is "ui_show_view" with "MainMessage", and vo is dropped. With the helper, that same notification goes out first, followed by CHANGE_DATA carrying vo. For MYHOME_CLICK with a null body, both the present and the new code send just "ui_show_view_data" with the UIViewVO built from "QCHomeUI", "LayerUI" and "Navigation". The null check matters here, because an empty update would otherwise reach the bar on every ordinary click.

The view opens before the data is sent, so if opening a view touches the bar in any way, the caller's data has the last word. The body is forwarded unchanged and without a type check, so it has to be the same kind of object that a plain CHANGE_DATA request carries; a wrong type would probably fail in the page that receives it. NagationMediator sends all five tab types with null, so clicks on the bar itself give the same result as before. The other callers I know of send the change-data type, not a tab type. Any further code that passes a non-null body with a tab type would now trigger an update, and that still has to be checked.

A test should register an observer for the show notifications and for CHANGE_DATA, then run each tab type twice. With a null body it should see one show notification with today's argument and no data update. With an object as the body it should see the same show notification first, then one CHANGE_DATA holding that very object and typed NagationMediator.NAME. The home tab deserves its own assertion, since it is the only one that goes through "ui_show_view_data".

@@ -28,22 +28,22 @@
         switch (notification.Type)
         {
             case NagationMediator.MESSAGE_CLICK:
-                SendNotification("ui_show_view", "MainMessage");
+                OpenTab("ui_show_view", "MainMessage", notification.Body);
                 break;
             case NagationMediator.FRIEND_CLICK:
-                SendNotification("ui_show_view", "QiFriends");
+                OpenTab("ui_show_view", "QiFriends", notification.Body);
                 break;
             case NagationMediator.MYHOME_CLICK:
                 // The home tab uses ui_show_view_data with a UIViewVO instead of a plain view
                 // name.
                 UIViewVO data = new UIViewVO("QCHomeUI", "LayerUI", "Navigation");
-                SendNotification("ui_show_view_data", data);
+                OpenTab("ui_show_view_data", data, notification.Body);
                 break;
             case NagationMediator.FIND_CLICK:
-                SendNotification("ui_show_view", "FindMain");
+                OpenTab("ui_show_view", "FindMain", notification.Body);
                 break;
             case NagationMediator.MY_CLICK:
-                SendNotification("ui_show_view", "My");
+                OpenTab("ui_show_view", "My", notification.Body);
                 break;
             case NagationMediator.CHANGE_DATA:
                 // The body passes on unchanged, typed with NagationMediator.NAME. The mediator's
@@ -56,6 +56,23 @@
                 SendNotification(NagationMediator.IMDATA, notification.Body, NagationMediator.NAME);
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// Opens a tab's view and then, if the tab request carried data, updates the bar with it.
+    /// </summary>
+    /// <param name="showNotification">Notification that opens the view</param>
+    /// <param name="view">View name or UIViewVO, as that notification expects</param>
+    /// <param name="barData">Same kind of body as a CHANGE_DATA request; null for a plain click</param>
+    private void OpenTab(string showNotification, object view, object barData)
+    {
+        SendNotification(showNotification, view);
+
+        // A plain click carries no data and must leave the bar as it is.
+        if (barData != null)
+        {
+            SendNotification(NagationMediator.CHANGE_DATA, barData, NagationMediator.NAME);
         }
     }
 
